A confirmation report can only be turned into its transfer form as an active one: the flag sent as isdeleted is always 0. Anyone who wants to tell the server that a report is gone has to overwrite the flag afterwards, and if the report has no guid, the result carries a freshly generated one that matches nothing. Please make it possible to transfer a report as deleted, with its own guid and otherwise the same content. Asking for this with a null or empty guid should fail with an ArgumentException. Existing transfers of active reports must stay exactly as they are.

The constructor that takes a ConfirmationReport copies the report and sets IsDeleted to 0 unconditionally. The property itself is a plain int with a public setter, serialized as isdeleted, so the outgoing form already has room for a deletion. What is missing is a supported way to produce one from a report. Today it takes two steps, building the object and then overwriting the flag, and nothing in the class says that this is allowed or what the value should be.

The second step hides a trap. When dr.Guid is null, the constructor generates a new guid. For an active report that makes sense, because a new report needs an identity. For a deletion it is wrong: the guid is the only thing that says which report is meant, and a random one names a report nobody knows. An empty string is passed through unchanged, which is no better for a deletion. So the flag and the guid rule belong together, and the class should handle both rather than leave them to each caller.

I considered a public constructor with an extra bool. It works, but a bare true at the call site says little, and the guid check would sit in the middle of the copying code. A named static method, CreateDeletion, reads clearly and gives the check a natural place. The copying moves to a private constructor with an isDeleted argument, and the existing public one delegates to it with false. That way both forms share one copy of the field mapping and cannot drift apart when a field is added later.

Take a report with Guid "a1" and two person details with guids "p1" and "p2". Under the present lines the constructor gives guid "a1", the list "p1", "p2" and IsDeleted 0. Under the new lines the same constructor call gives the same values, and CreateDeletion gives guid "a1", the same list and IsDeleted 1. Now take a report whose Guid is null. The public constructor still generates a fresh guid with IsDeleted 0, as it does today. Overwriting the flag on that object would announce the deletion of an unknown report, whereas CreateDeletion throws an ArgumentException before anything is built.

I keep the whole content in a deletion instead of reducing it to guid and flag. A slim message would be smaller, but the receiving side might store whatever fields it gets, and missing ones could then be taken as cleared. Sending the same fields with a different flag is the cautious choice. It is also exactly what overwriting the flag on a report with a guid yields today, so the message shape is not new.

The value 1 for deleted is my inference from an int flag whose other value is 0. It is the usual convention, but it still has to be checked against what the server accepts before the first caller relies on it. I write the two values into a summary on the property, so the meaning is stated where the field is declared.

Existing callers need no change. The confirmation page and the offline controller both construct the object from a single report, and that signature stays public with the same result. The parameterless constructor that XmlSerializer needs stays as well, and a static method and a private constructor add nothing to the serialized form. The comment claiming that the constructor always marks the report as not deleted becomes false, so it has to be reworded, and the comment on guid generation should say that deletions never reach that branch.

Tests should pin down both forms side by side: from one report with a guid, the active and the deleted object agree in every field except IsDeleted, which is 0 and 1. A null guid and an empty guid should each make CreateDeletion throw, while the public constructor still generates a guid for null and passes the empty string through. Serializing a deletion and checking that isdeleted contains 1 would cover the part the server actually reads.

@@ -2,7 +2,8 @@
  * Turns a ConfirmationReport into an XML-serializable form for requests. It keeps the signature
  * fields and a formatted signature date, and lists only the guids of the attached
  * ReportPersonDetails instead of the full objects. The parameterless constructor lets
- * XmlSerializer create instances.
+ * XmlSerializer create instances. A report is transferred either as active or, through
+ * CreateDeletion, as deleted. Both forms carry the same fields and differ only in isdeleted.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,9 @@
         public string guid { get; set; }
         [XmlElement("signature_date")]
         public string SignatureDate { get; set; }
+        /// <summary>
+        /// 0 for an active report, 1 for a report that is transferred as deleted.
+        /// </summary>
         [XmlElement("isdeleted")]
         public int IsDeleted { get; set; }
         [XmlElement("signature_data")]
@@ -41,10 +45,22 @@
         [XmlArrayItem("reportpersondetailsguid")]
         public List<string> reportPersonDetailGuidList { get; set; }
 
+        /// <summary>
+        /// Transfers the report as active.
+        /// </summary>
         public TransferConfirmationReport(ConfirmationReport dr)
+            : this(dr, false)
+        {
+        }
+
+        /// <summary>
+        /// Copies the report for both forms. Deletions have to go through CreateDeletion, which
+        /// makes sure that the report has a guid.
+        /// </summary>
+        private TransferConfirmationReport(ConfirmationReport dr, bool isDeleted)
         {
             // A fresh guid is generated only when the report's Guid is null. An empty string is
-            // passed through unchanged.
+            // passed through unchanged. Neither case occurs for a deletion.
             this.guid = dr.Guid == null ? Guid.NewGuid().ToString() : dr.Guid ;
             this.Signature = dr.Signature;
             this.SignatureStaff = dr.SignatureStaff;
@@ -54,8 +70,8 @@
             // seconds.
             this.SignatureDate = dr.SignatureDate.ToString("yyyy-MM-dd HH:mm:ss");
             this.reportPersonDetailGuidList = new List<string>();
-            // This constructor always marks the report as not deleted.
-            this.IsDeleted = 0;
+            // The flag is the only field that differs between an active report and a deletion.
+            this.IsDeleted = isDeleted ? 1 : 0;
             // Guids keep the order of dr.ReportPersonDetails. An entry with a null guid adds a
             // null item.
             foreach(ReportPersonDetail _rp in dr.ReportPersonDetails)
@@ -65,6 +81,22 @@
             this.reportPersonDetailGuidList = reportPersonDetailGuidList;
         }
 
+        /// <summary>
+        /// Transfers the report as deleted. All other fields are the same as for an active report.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The report has no guid, so the deletion could not be matched to any report.
+        /// </exception>
+        public static TransferConfirmationReport CreateDeletion(ConfirmationReport dr)
+        {
+            // A generated guid would announce the deletion of a report that nobody knows.
+            if (string.IsNullOrEmpty(dr.Guid))
+            {
+                throw new ArgumentException("A confirmation report without a guid cannot be transferred as deleted.", "dr");
+            }
+            return new TransferConfirmationReport(dr, true);
+        }
+
         public TransferConfirmationReport()
         {
             //empty constructor
